Raw GSI blocks are kept on the game state for data that has no typed shape yet, but only whole top-level blocks can be looked up. Reading one nested field means walking the JSON by hand and guarding every level. Callers should be able to ask for a nested raw value by its names and learn plainly when it is missing. The serialized output must stay as it is.

SourceBlocks is an immutable dictionary from block name to JsonElement, and its remarks say it exists for server debugging and for features without a typed contract shape. The dictionary only answers for the top level, though, while a field a new feature wants usually sits one or two objects deeper. Each reader therefore has to repeat the same walk and the same guards. JsonElement is unforgiving here: GetProperty throws when a name is absent, and even TryGetProperty throws when the element is not an object.

I want the walk to live beside the data, as a method that takes the block name and then the property names, outermost first. A single dotted string would read nicely, but it would need splitting and could not address a property whose own name contains a dot, so separate names are safer. I choose a method over another property because the serializer writes properties and ignores methods. SourceBlocks itself is marked JsonIgnore, and nothing derived from it should start to appear in the output. Adding typed properties for individual fields would go against the stated purpose of the raw blocks, which is to serve before a shape is settled.

The type's remarks insist that missing provider data stays distinct from observed values, and the result has to respect that. A nullable JsonElement does so: no value means the block or some step was not there, while an explicit JSON null comes back as an element whose kind is Null. A step into something that is not an object, such as a number or an array, also counts as missing. Checking the kind before each property lookup keeps that case from throwing.

Take a "map" block holding {"team_ct":{"timeouts_remaining":1}}. Today SourceBlocks["map"] yields the whole object and the caller must descend twice. With the method, the names "map", "team_ct", "timeouts_remaining" give the number element 1. If the block is instead {"team_ct":5}, a hand-written TryGetProperty on the 5 throws InvalidOperationException, whereas the same three names now give null. On a state left at the empty dictionary, indexing "map" throws KeyNotFoundException, and the method gives null there too. Passing only "map" returns the block itself.

Nothing existing has to move: SourceBlocks keeps its type, its default and its attribute, and the HUD projection that carries the incoming blocks along can go on doing so. The remarks on the type and on the dictionary should point to the lookup so people find it. Names match exactly within a block, and the top level follows whatever comparer the dictionary was built with, which is probably the default. Tests should pin a nested hit, a missing block, a missing middle step, a step into a non-object, an explicit null, and a serialized state that reads the same as before.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// This type mirrors the payload shapes emitted by CS2 GSI. Measured GSI values use
 /// nullable value types so missing provider data stays distinct from observed zero,
-/// false, or unknown values.
+/// false, or unknown values. Fields without a typed shape can be read from the raw payload
+/// through <see cref="FindSourceValue"/>, which keeps the same distinction.
 /// </remarks>
 public sealed record GameState(
     string Map,
@@ -86,9 +87,37 @@
     /// <summary>Raw source blocks of the GSI payload.</summary>
     /// <remarks>
     /// Unrecognized Valve blocks are retained as raw JSON elements for server debugging and for
-    /// features that have not yet earned a typed contract shape.
+    /// features that have not yet earned a typed contract shape. Use
+    /// <see cref="FindSourceValue"/> to read a single nested value.
     /// </remarks>
     [JsonIgnore]
     public ImmutableDictionary<string, JsonElement> SourceBlocks { get; init; } =
         ImmutableDictionary<string, JsonElement>.Empty;
+
+    /// <summary>Finds a raw value nested inside one of the <see cref="SourceBlocks"/>.</summary>
+    /// <param name="block">Top-level block name as keyed in <see cref="SourceBlocks"/>.</param>
+    /// <param name="path">Property names to follow inside the block, outermost first.</param>
+    /// <returns>
+    /// The raw element, or <see langword="null"/> when the block or any step of the path is missing.
+    /// An explicit JSON null is returned as an element of kind <see cref="JsonValueKind.Null"/>.
+    /// </returns>
+    public JsonElement? FindSourceValue(string block, params string[] path)
+    {
+        if (!SourceBlocks.TryGetValue(block, out var value))
+        {
+            return null;
+        }
+
+        foreach (var name in path)
+        {
+            if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(name, out var child))
+            {
+                return null;
+            }
+
+            value = child;
+        }
+
+        return value;
+    }
 }
